The language test only checks the Arabic installer and uninstaller. Nothing checks that English and Traditional Chinese stay left to right, or that their windows show their own button and prompt text. Every shipped language should be covered, not just one.

The second test already loops over every language, but only to check that no string field is empty. After that it builds a `ModernInstaller` and a `ModernUninstaller` for Arabic alone. It asserts that both have `RightToLeft.Yes` and `RightToLeftLayout` set, and that the Arabic `InstallNow` button and the formatted `UninstallPrompt` label exist. Two kinds of bug slip past this. One is a constructor that turns on mirroring for every language. The other is a constructor that ignores the passed language for some control. In both cases the English and Traditional Chinese windows are never built, so the bug goes unnoticed.

I could add separate blocks for "en" and "zh-TW". A loop over `I18n.All` is simpler, though. The first assertion of the test already pins that list to exactly three codes, so the loop covers each of them. A future language gets the same checks once its code is added to the first assertion. Inside the loop, the expected direction is `RightToLeft.Yes` when the code is "ar" and `RightToLeft.No` otherwise. `RightToLeftLayout` is expected to be true only in the Yes case.

For Arabic the assertions match today's checks: Yes, true, and the `ar.InstallNow` button and the `ar.UninstallPrompt` label must exist. For "en" the current code asserts nothing. With the loop, the English installer must report `RightToLeft.No` and `RightToLeftLayout` false. It must also contain a button whose text equals `en.InstallNow`, and the uninstaller must have a label equal to `string.Format(en.UninstallPrompt, en.AppTitle)`. The same holds for "zh-TW". A form without a parent reports No and false unless its constructor changes them, so these checks only fail if the language is applied wrongly. Each form is still disposed through its `using`.

The method name mentions only Arabic, so I rename it to describe the wider check. Nothing else refers to a test method, so the new name is safe. The loop reuses the name `lang`. That compiles because the earlier string-field loop's variable is out of scope by then. No existing check is dropped or loosened. The Arabic assertions are now written with `Assert.Equal` against the expected direction instead of a single `Assert.True`.

@@ -44,7 +44,7 @@
     }
 
     [Fact]
-    public void EveryLanguageFillsEveryStringAndArabicLaysOutRightToLeft()
+    public void EveryLanguageFillsEveryStringAndLaysOutInItsOwnDirection()
     {
         Assert.Equal(new[] { "en", "zh-TW", "ar" }, I18n.All.Select(l => l.Code));
         // Titles must differ because uninstall removes one desktop shortcut per title.
@@ -53,15 +53,19 @@
             foreach (FieldInfo field in typeof(InstallLang).GetFields().Where(f => f.FieldType == typeof(string)))
                 Assert.False(string.IsNullOrEmpty((string)field.GetValue(lang)), lang.Code + "." + field.Name);
 
-        InstallLang ar = I18n.Get("ar");
-        using (var installer = new ModernInstaller(ar))
-        using (var uninstaller = new ModernUninstaller(ar))
-        {
-            Assert.True(installer.RightToLeft == RightToLeft.Yes && installer.RightToLeftLayout);
-            Assert.True(uninstaller.RightToLeft == RightToLeft.Yes && uninstaller.RightToLeftLayout);
-            Assert.NotNull(Find<Button>(installer, b => b.Text == ar.InstallNow));
-            Assert.NotNull(Find<Label>(uninstaller, l => l.Text == string.Format(ar.UninstallPrompt, ar.AppTitle)));
-        }
+        foreach (InstallLang lang in I18n.All)
+            using (var installer = new ModernInstaller(lang))
+            using (var uninstaller = new ModernUninstaller(lang))
+            {
+                // Only Arabic mirrors the windows. The other languages must stay left to right.
+                RightToLeft direction = lang.Code == "ar" ? RightToLeft.Yes : RightToLeft.No;
+                Assert.Equal(direction, installer.RightToLeft);
+                Assert.Equal(direction, uninstaller.RightToLeft);
+                Assert.Equal(direction == RightToLeft.Yes, installer.RightToLeftLayout);
+                Assert.Equal(direction == RightToLeft.Yes, uninstaller.RightToLeftLayout);
+                Assert.NotNull(Find<Button>(installer, b => b.Text == lang.InstallNow));
+                Assert.NotNull(Find<Label>(uninstaller, l => l.Text == string.Format(lang.UninstallPrompt, lang.AppTitle)));
+            }
     }
 
     [Fact]
